When a cashier asks again for an approval OTP for the same action, bill and amount, the earlier code stays open. Approvers then see two near-identical pending codes, and the wrong one gets read out and rejected as invalid. A repeated request by the same person at the same outlet should leave only the latest code usable and pending. Trying the replaced one should say that a newer OTP was issued. Requests without a bill token stay independent, and a refused request must leave earlier codes alone. Spaces around the action code should not stop its rule being found.

CreateApprovalOtpAsync works in two commands today. The first reads the outlet, the matching rule, the approver role and the recipient names into an anonymous object. C# then decides whether to throw, and a second command inserts the request with an expiry ten minutes ahead. Nothing in either command looks at requests that are already open, so every call simply adds another one.

That matters because asking again is ordinary behaviour. A cashier closes the dialog, loses patience or believes the first request went missing, and asks once more. The pending list is documented as all unused, unexpired codes in the tenant, newest first, so an approver now sees two entries with the same action, bill and amount, differing only in code and time.

Take a request for VOID_BILL on bill B-104 for 250, made at 10:00 with code 482913 and repeated at 10:02 with code 075360. Under the present lines the first expires at 10:10 and the second at 10:12, and both are pending at 10:03. If the approver reads out 482913 while the till probably holds the second request's id, the consuming UPDATE matches nothing and the answer is "Invalid approval OTP.", although the approver read a code that really is in the list.

I want the second request to take the place of the first. With the same input, the 10:02 call sets the first row's ExpiresAt to 10:02 and inserts the second with an expiry of 10:12. At 10:03 only 075360 meets the unused and unexpired condition, so the pending list needs no new filter, only a sentence in its comment saying why replaced codes are absent.

I considered marking the old row through ConsumedAt instead. That would be wrong for the reader of the result: the message would become "This OTP has already been used.", which never happened. Moving ExpiresAt forward to now is truthful, since the code does stop being valid at that moment, and it needs no new column or stored status.

The harder question is what counts as the same request. Action, outlet and bill token are obvious. I add the requester, because two cashiers working on one bill should not cancel each other, and the amount, because voiding a line of 50 and then a line of 80 on the same bill are two separate approvals. I leave the reason out, since people retype it, and the table code too, since a bill can probably move between tables.

A blank bill token identifies nothing. Two requests with no bill could be about quite different things, so the condition demands a non-empty token, and such requests stay independent exactly as they are now. User id, staff id and amount may be null, and plain equality would then never match, so I compare those three through EXISTS with INTERSECT, which treats two nulls as equal.

The same condition is needed twice: when an earlier request is closed, and when a refused code has to be explained. I keep it in one SQL constant over two aliases, q for the earlier request and n for the newer one. While issuing, n is a one-row derived table of parameters; while validating, it is another stored row. Two hand-written versions would sooner or later disagree.

Closing the old code and storing the new one must succeed or fail together, otherwise a failed insert leaves the cashier with no usable code at all. So I put both into one transaction with XACT_ABORT on. The closing UPDATE runs first, under UPDLOCK and HOLDLOCK, so that a double click has its two calls queue up rather than both miss each other. Inserting first and then closing the others would invite a deadlock between two such calls, each waiting for the other's fresh row.

Once there is a transaction, keeping the lookup as a separate command makes little sense. The insert can select from the outlet, rule and role tables directly, with the same joins and the same recipient list, so the stored names come from the moment of issue. Selecting straight from the tables also spares me declaring variables whose lengths I would have to guess. TOP(1) ordered by rule id keeps it to one row should an action ever have two active rules; the present code likewise takes just the first row it gets.

The two refusals must survive. If the insert stores nothing, the transaction is rolled back, which also restores any earlier code it had closed. The final SELECT always gives one row with two flags, OutletFound and IsIssued. From these C# throws "Selected outlet was not found for this client." or "OTP approval is not configured for this action.", in the same order and with the same texts as today. The request columns are only mapped when IsIssued is true, because an id of null would probably not survive the mapper.

One small difference follows from using a single parameter set. Today the rule lookup receives request.ActionCode as it stands while the insert stores it trimmed, so a code with a leading space finds no rule. The new command uses the trimmed value throughout, and such a request succeeds. The tenant stored on the row still comes from the outlet, now read directly as o.ClientTenantId, while the parameter carries only the caller's scope.

ValidateApprovalOtpAsync would already refuse a replaced code, because its UPDATE requires ExpiresAt to be later than now, but the message would be "This OTP has expired. Request a new one.", which sends the cashier round the loop again. I add a case before it: when the request has expired and a matching one is still open, the message is "A newer OTP was issued for this request. Use the latest one." In the example the 10:00 request gives that text at 10:03, where today its own code would be approved. At 10:13 both have run out and the ordinary expiry message returns. The audit insert keeps recording whichever message is chosen.

Callers reach this class as IOwnerAdminRepository through the service registration, and no signature or result type changes, so they should compile untouched. Tests against a real SQL Server should pin down the repeated request leaving one pending code, a different amount and a different requester each leaving two, a blank bill token leaving two, the new message on the replaced id, and an earlier code still open after a repeat is refused because its rule was switched off. A pair of parallel identical calls is also worth a test, since the lock hints exist only for that case.

@@ -8,6 +8,17 @@
 
 public partial class OwnerAdminRepository : IOwnerAdminRepository
 {
+    /// <summary>
+    /// True when OTP request n asks again for what request q asked: the same action, bill and
+    /// amount, by the same requester at the same outlet. Requests without a bill never match. The
+    /// INTERSECT treats two nulls as equal.
+    /// </summary>
+    private const string SameApprovalRequestSql = """
+n.BillToken<>N'' AND q.BillToken=n.BillToken AND q.OutletId=n.OutletId AND q.ActionCode=n.ActionCode
+  AND EXISTS(SELECT q.Amount,q.RequestedByUserId,q.RequestedByStaffUserId
+       INTERSECT SELECT n.Amount,n.RequestedByUserId,n.RequestedByStaffUserId)
+""";
+
     /// <summary>
     /// The procedure saves the client and its Owner Admin login. The GST and business profile
     /// columns come from later migrations, so each is written only when the probe finds it. The
@@ -233,72 +244,90 @@
     /// <summary>
     /// Issues a six-digit code, valid for ten minutes, for the approvers of the action at the
     /// outlet: active staff holding the rule's approver role there. They see it among the pending
-    /// codes. The action must have an active rule that requires approval.
+    /// codes. The action must have an active rule that requires approval. Asking again for the same
+    /// action, bill and amount replaces the requester's earlier open code, so only the latest one
+    /// can be used; a refused request leaves the earlier code as it was.
     /// </summary>
     public async Task<ApprovalOtpRequestDto> CreateApprovalOtpAsync(ApprovalOtpCreateDto request, CancellationToken cancellationToken = default)
     {
-        var target = (await ReadRowsAsync("""
-SELECT o.Name OutletName,o.ClientTenantId,ar.Id RuleId,COALESCE(ar.ActionName,@ActionCode) ActionName,ar.ApproverRoleId,COALESCE(r.Name,N'') ApproverRoleName,
+        // The earlier code is closed and the new one stored in one transaction. The lock hints make
+        // simultaneous repeats wait for each other. When the outlet or rule is missing nothing is
+        // stored, and the rollback reopens whatever was closed.
+        var outcome = (await ReadRowsAsync($"""
+SET XACT_ABORT ON;
+DECLARE @Now datetime2=SYSUTCDATETIME();
+BEGIN TRANSACTION;
+UPDATE q SET ExpiresAt=@Now
+FROM dbo.ApprovalOtpRequests q WITH(UPDLOCK,HOLDLOCK)
+JOIN (SELECT @OutletId OutletId,@ActionCode ActionCode,@BillToken BillToken,@Amount Amount,
+ @RequestedByUserId RequestedByUserId,@RequestedByStaffUserId RequestedByStaffUserId) n
+ ON {SameApprovalRequestSql}
+WHERE q.ConsumedAt IS NULL AND q.ExpiresAt>@Now;
+INSERT INTO dbo.ApprovalOtpRequests(Id,ClientTenantId,ApprovalRuleId,ActionCode,ActionName,ApproverRoleId,ApproverRoleName,OutletId,OutletName,
+ BillToken,TableCode,CustomerName,Amount,Reason,OtpCode,RecipientSummary,RequestedByUserId,RequestedByStaffUserId,RequestedByName,ExpiresAt)
+SELECT TOP(1) @Id,o.ClientTenantId,ar.Id,@ActionCode,COALESCE(ar.ActionName,@ActionCode),ar.ApproverRoleId,COALESCE(r.Name,N''),o.Id,o.Name,
+ @BillToken,@TableCode,@CustomerName,@Amount,@Reason,@OtpCode,
  COALESCE((SELECT LEFT(STRING_AGG(su.FullName,N', ') WITHIN GROUP (ORDER BY su.FullName),500)
   FROM dbo.StaffUsers su JOIN dbo.StaffUserOutlets suo ON suo.StaffUserId=su.Id
-  WHERE suo.OutletId=o.Id AND su.IsActive=1 AND su.RoleId=ar.ApproverRoleId),N'') RecipientSummary
+  WHERE suo.OutletId=o.Id AND su.IsActive=1 AND su.RoleId=ar.ApproverRoleId),N''),
+ @RequestedByUserId,@RequestedByStaffUserId,@RequestedByName,DATEADD(minute,10,@Now)
 FROM dbo.Outlets o
-LEFT JOIN dbo.ApprovalRules ar ON ar.ActionCode=@ActionCode AND ar.IsActive=1 AND ar.RequiresApproval=1
+JOIN dbo.ApprovalRules ar ON ar.ActionCode=@ActionCode AND ar.IsActive=1 AND ar.RequiresApproval=1 AND ar.ApproverRoleId IS NOT NULL
 LEFT JOIN dbo.Roles r ON r.Id=ar.ApproverRoleId
-WHERE o.Id=@OutletId AND (@ClientTenantId IS NULL OR o.ClientTenantId=@ClientTenantId);
+WHERE o.Id=@OutletId AND (@ClientTenantId IS NULL OR o.ClientTenantId=@ClientTenantId)
+ORDER BY ar.Id;
+IF @@ROWCOUNT=0
+ ROLLBACK TRANSACTION;
+ELSE
+ COMMIT TRANSACTION;
+SELECT CAST(CASE WHEN EXISTS(SELECT 1 FROM dbo.Outlets o
+  WHERE o.Id=@OutletId AND (@ClientTenantId IS NULL OR o.ClientTenantId=@ClientTenantId)) THEN 1 ELSE 0 END AS bit) OutletFound,
+ CAST(CASE WHEN q.Id IS NULL THEN 0 ELSE 1 END AS bit) IsIssued,
+ q.Id,q.ActionCode,q.ActionName,q.ApproverRoleName,q.OutletName,q.BillToken,q.CustomerName,q.Amount,q.Reason,q.OtpCode,q.RecipientSummary,q.ExpiresAt,q.CreatedAt
+FROM (SELECT @Id RequestId) asked
+LEFT JOIN dbo.ApprovalOtpRequests q ON q.Id=asked.RequestId;
 """, CommandType.Text, reader => new
         {
-            OutletName = GetString(reader, "OutletName"),
-            ClientTenantId = GetNullableInt32(reader, "ClientTenantId"),
-            RuleId = GetNullableInt32(reader, "RuleId"),
-            ActionName = GetString(reader, "ActionName"),
-            ApproverRoleId = GetNullableInt32(reader, "ApproverRoleId"),
-            ApproverRoleName = GetString(reader, "ApproverRoleName"),
-            RecipientSummary = GetString(reader, "RecipientSummary")
-        }, cancellationToken, ("@ActionCode", request.ActionCode), ("@OutletId", request.OutletId), ("@ClientTenantId", TenantScope))).FirstOrDefault()
-            ?? throw new BusinessRuleException("Selected outlet was not found for this client.", null);
-        if (target.ApproverRoleId is null)
-        {
-            throw new BusinessRuleException("OTP approval is not configured for this action.", null);
-        }
-
-        var rows = await ReadRowsAsync("""
-INSERT INTO dbo.ApprovalOtpRequests(Id,ClientTenantId,ApprovalRuleId,ActionCode,ActionName,ApproverRoleId,ApproverRoleName,OutletId,OutletName,
- BillToken,TableCode,CustomerName,Amount,Reason,OtpCode,RecipientSummary,RequestedByUserId,RequestedByStaffUserId,RequestedByName,ExpiresAt)
-VALUES(@Id,@ClientTenantId,@ApprovalRuleId,@ActionCode,@ActionName,@ApproverRoleId,@ApproverRoleName,@OutletId,@OutletName,
- @BillToken,@TableCode,@CustomerName,@Amount,@Reason,@OtpCode,@RecipientSummary,@RequestedByUserId,@RequestedByStaffUserId,@RequestedByName,
- DATEADD(minute,10,SYSUTCDATETIME()));
-SELECT Id,ActionCode,ActionName,ApproverRoleName,OutletName,BillToken,CustomerName,Amount,Reason,OtpCode,RecipientSummary,ExpiresAt,CreatedAt
-FROM dbo.ApprovalOtpRequests WHERE Id=@Id;
-""", CommandType.Text, ReadApprovalOtpRequest, cancellationToken,
-            ("@Id", Guid.NewGuid()), ("@ClientTenantId", target.ClientTenantId), ("@ApprovalRuleId", target.RuleId), ("@ActionCode", request.ActionCode.Trim()),
-            ("@ActionName", target.ActionName), ("@ApproverRoleId", target.ApproverRoleId), ("@ApproverRoleName", target.ApproverRoleName),
-            ("@OutletId", request.OutletId), ("@OutletName", target.OutletName), ("@BillToken", request.BillToken.Trim()),
+            OutletFound = GetBoolean(reader, "OutletFound"),
+            Request = GetBoolean(reader, "IsIssued") ? ReadApprovalOtpRequest(reader) : null
+        }, cancellationToken,
+            ("@Id", Guid.NewGuid()), ("@ClientTenantId", TenantScope), ("@ActionCode", request.ActionCode.Trim()),
+            ("@OutletId", request.OutletId), ("@BillToken", request.BillToken.Trim()),
             ("@TableCode", request.TableCode.Trim()), ("@CustomerName", request.CustomerName.Trim()), ("@Amount", request.Amount),
             ("@Reason", request.Reason.Trim()), ("@OtpCode", RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D6")),
-            ("@RecipientSummary", target.RecipientSummary), ("@RequestedByUserId", currentUserService.UserId), ("@RequestedByStaffUserId", currentUserService.StaffUserId),
-            ("@RequestedByName", currentUserService.DisplayName ?? string.Empty));
-        return rows.First();
+            ("@RequestedByUserId", currentUserService.UserId), ("@RequestedByStaffUserId", currentUserService.StaffUserId),
+            ("@RequestedByName", currentUserService.DisplayName ?? string.Empty))).First();
+        if (!outcome.OutletFound)
+        {
+            throw new BusinessRuleException("Selected outlet was not found for this client.", null);
+        }
+
+        return outcome.Request ?? throw new BusinessRuleException("OTP approval is not configured for this action.", null);
     }
 
     /// <summary>
     /// A code is used at most once: the matching, unexpired, unused request is consumed in one
     /// update. Every attempt on a known request is written to the approval audit log, as PIN
-    /// approvals are.
+    /// approvals are. A code replaced by a repeated request is refused, and the message points to
+    /// the newer one for as long as that one is open.
     /// </summary>
     public async Task<ApprovalValidationResultDto> ValidateApprovalOtpAsync(ApprovalOtpValidateDto request, CancellationToken cancellationToken = default)
     {
-        var rows = await ReadRowsAsync("""
+        var rows = await ReadRowsAsync($"""
 DECLARE @Now datetime2=SYSUTCDATETIME(),@IsApproved bit=0,@Message nvarchar(250);
 UPDATE dbo.ApprovalOtpRequests SET ConsumedAt=@Now
 WHERE Id=@Id AND ConsumedAt IS NULL AND ExpiresAt>@Now AND OtpCode=@OtpCode
   AND (@ClientTenantId IS NULL OR ClientTenantId=@ClientTenantId);
 IF @@ROWCOUNT=1 SET @IsApproved=1;
 SELECT @Message=CASE WHEN @IsApproved=1 THEN N'Approved by OTP.'
- WHEN ConsumedAt IS NOT NULL THEN N'This OTP has already been used.'
- WHEN ExpiresAt<=@Now THEN N'This OTP has expired. Request a new one.'
+ WHEN q.ConsumedAt IS NOT NULL THEN N'This OTP has already been used.'
+ WHEN q.ExpiresAt<=@Now AND EXISTS(
+  SELECT 1 FROM dbo.ApprovalOtpRequests n
+  WHERE n.Id<>q.Id AND n.ConsumedAt IS NULL AND n.ExpiresAt>@Now
+  AND {SameApprovalRequestSql}) THEN N'A newer OTP was issued for this request. Use the latest one.'
+ WHEN q.ExpiresAt<=@Now THEN N'This OTP has expired. Request a new one.'
  ELSE N'Invalid approval OTP.' END
-FROM dbo.ApprovalOtpRequests WHERE Id=@Id AND (@ClientTenantId IS NULL OR ClientTenantId=@ClientTenantId);
+FROM dbo.ApprovalOtpRequests q WHERE q.Id=@Id AND (@ClientTenantId IS NULL OR q.ClientTenantId=@ClientTenantId);
 IF @Message IS NULL
 BEGIN
  SELECT CAST(1 AS bit) IsRequired,CAST(0 AS bit) IsApproved,CAST(NULL AS int) ApprovedByStaffUserId,N'' ApprovedByName,N'' ActionName,
@@ -321,7 +350,8 @@
     /// <summary>
     /// Unused, unexpired codes in the caller's tenant, newest first. A staff user sees only those
     /// they can approve: their role is the approver role and they work at the outlet. Owners and
-    /// super admins see all of them.
+    /// super admins see all of them. A code replaced by a repeated request has expired, so it is
+    /// not among them.
     /// </summary>
     public Task<List<ApprovalOtpRequestDto>> GetPendingApprovalOtpsAsync(CancellationToken cancellationToken = default)
     {
